The transfer order print template form lets users head into links that already exist. It offers print templates whose transfer order templates are all linked, so picking one leaves nothing to choose. Validation accepts a record that repeats another link's print template and transfer order template. If two loaded links already share that pair, filtering for that print template throws.

When adding or editing, offer only print templates that can still be linked, plus the record's own. Refuse a repeated pair on validation, whatever its FSM type, and tolerate existing duplicates. Read-only view keeps showing every saved value, and a record may keep its own pair.

The form already has a rule about pairs: once a print template is known, the transfer order templates linked to it are hidden, except the one the current record uses. That rule is only half applied. It narrows one list, on the assumption that the print template is already a sensible pick, and nothing behind it checks the outcome. I want the same rule to govern what is offered, what is accepted and what happens when the loaded data already breaks it.

The first gap is in the print template choices. When a record is shown in New or Edit mode, only detailControl.ToTemplates is set; the print templates are left as they were. Take transfer order templates A, B and C, with links (P, A), (P, B), (P, C) and (Q, A). For a new record both P and Q can be picked today. Picking P runs the filter, every template is found in the lookup, the current record has no pair of its own, and the result is an empty list. The user reaches a dead end that the form could have predicted.

With the new behaviour the same new record is offered Q only, because Q still has B and C free. If the user edits the record (P, B) instead, P has to stay in the list, since dropping it would leave the record's own value without an entry. So a print template qualifies when it has an unlinked transfer order template or when it belongs to the current record. Picking P in that case yields just B, exactly as the existing filter gives.

The second gap is in ValidateData. It checks that the transfer order template, the print template and the FSM type are filled, and nothing more. The filter makes a repeated pair hard to choose, but it is not a guarantee: with no print template chosen the full list is offered, and what the detail control does with an earlier selection when its list shrinks is its own business. A check at the point where the record is read back closes this regardless of how the pair came about.

The third gap is a crash. The filter builds its lookup with ToDictionary keyed on the transfer order template id, which throws ArgumentException on a repeated key. If the loaded links hold (P, A) twice, perhaps with different FSM types, showing a record for P in Edit mode or picking P fails outright, and that makes it awkward to open one of the duplicates and repair it. The values of that dictionary are never used, only its keys, so a set of ids is all that is needed. With sets, the same data gives B and C for a new record on P.

I considered widening the rule so that the FSM type becomes part of the key, since a link carries one. The present filter ignores the FSM type completely, though, and hides A for P whatever type the existing link has. Making validation more permissive than the choices would be inconsistent, and making the choices more permissive would change what a link means. I keep the pair as the rule and say so in the header comment.

For the lookup I group all links once by print template id with ToLookup. An ILookup returns an empty sequence for an unknown key, so print templates without links need no special branch, and repeated pairs are harmless. Both the transfer order filter and the print template filter read it, so they cannot drift apart in what they count as linked. I am not keeping the lookup in a field: the links list is shared with the grid's binding source and probably changes underneath after a save, so a stored index could go stale. Building it when a record is shown or a print template is picked is cheap.

The record's own pair needs care in validation. Saving (P, B) unchanged must pass even though (P, B) is in the loaded links, and CurrentPrintToTemplate, a clone taken when the record is shown, tells me which pair that is. Changing (P, B) to (P, A) while another link holds (P, A) must fail. Changing it to (P, C) must pass if C is free. In the present code all three pass as long as the FSM type is filled.

There is a subtler case. The detail control is populated with the record itself, not with the clone, so ExtractData may well return that same object with new values in it. The links list then already contains (P, C) through the very record being validated, and a plain search would accuse it of colliding with itself. Skipping the instance under validation by reference avoids this, and it does no harm if the detail control returns a separate object.

Read-only mode must get the full print template list back. Once the list has been narrowed for a new record, switching to Detail and showing a link on a fully linked print template would otherwise leave it without an entry. The existing code solves the same problem for transfer order templates by handing over ToTemplates, so I treat both lists together there. It still has to be checked that the detail control keeps its selected print template when that list is replaced, as it presumably does for the transfer order templates.

Order matters a little when both lists are set. I assign the print templates first and the transfer order templates second, so that anything the detail control does in response to the first cannot leave a stale second list. I deliberately do not touch the print templates in the handler for the user's pick, because that would replace the list while the user is choosing from it. What counts as selectable there does not depend on the pick anyway.

A print template with no links at all is always offered, even if there happen to be no transfer order templates. In that situation the problem is missing templates rather than exhausted ones, and hiding every print template would only obscure it. The links are requested from the current time onwards, so both the choices and the check work on what was loaded for that range; a link created elsewhere since then is not noticed until the next load.

Callers see one new outcome: extractData with validation on can now throw ArgumentException for a repeated pair, the same exception type the neighbouring checks use, so whatever shows those messages probably shows this one too. With validation overridden nothing changes. The designer code of TOPrintTemplatesForm only constructs the control through its parameterless constructor, which stays as it is, and IsToTemplateAssignedToCurrent keeps its signature and its answers. The separate Validate override still checks the print template only, and its comment has to mention the extra check that ValidateData makes.

Tests should pin the pairs rather than the widgets. With the links above, a new record is offered Q but not P, while editing (P, B) is offered both, and P then yields B alone. A doubled (P, A) yields B and C for a new record without an exception. Validation rejects a new (Q, A) even with another FSM type, accepts an unchanged (P, B), and accepts a move to a free pair even when the extracted object is the instance held in the list. Finally, going from New to Detail should bring P back among the print templates.

@@ -2,11 +2,18 @@
  * Edits the links between transfer order templates, print templates and FSM types on a
  * grid-above-detail screen. rebindLists loads the current links and hands the same lists to the
  * grid's binding sources and to detailControl. The FSM type, print template and transfer order
- * template lists are fetched on first read and dropped on refresh. Whenever a record is shown or
- * the user picks a print template, the transfer order template choices in detailControl are
- * narrowed to those not yet linked to that print template, plus the one the current record already
- * uses. extractData reads the record back from detailControl and validates it unless told to skip
- * validation.
+ * template lists are fetched on first read and dropped on refresh.
+ *
+ * The form keeps the user from linking the same print template and transfer order template twice,
+ * whatever the FSM type of the two links:
+ *   - when a record is shown for adding or editing, detailControl gets only the print templates
+ *     that still have an unlinked transfer order template, plus the record's own;
+ *   - when such a record is shown or the user picks a print template, the transfer order template
+ *     choices are narrowed to those not yet linked to that print template, plus the one the
+ *     current record already uses;
+ *   - extractData reads the record back from detailControl and, unless told to skip validation,
+ *     refuses it when a value is missing or when another link already holds the same pair.
+ * Links that already repeat a pair are tolerated, so that they can be opened and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +93,9 @@
                 if (printToTemplates == null)
                 {
                     // This getter never returns null: before rebindLists assigns the loaded links,
-                    // it returns an empty list, so the filtering below yields every transfer order
-                    // template.
+                    // it returns an empty list, so the filtering below yields every print template
+                    // and every transfer order template, and validation finds no pair already
+                    // linked.
                     printToTemplates = new List<TOPrintTemplateVO>();
                 }
                 return printToTemplates;
@@ -131,10 +139,11 @@
 
         protected override void populateForm(BEVO vo)
         {
-            // CurrentPrintToTemplate must be set before UpdateToTemplatesForCurrent runs, because
-            // that method reads it to keep the record's own transfer order template selectable.
+            // CurrentPrintToTemplate must be set before UpdateChoicesForCurrent runs, because that
+            // method reads it to keep the record's own print template and transfer order template
+            // selectable. It is a clone, so it keeps the pair the record had when it was shown.
             CurrentPrintToTemplate = (TOPrintTemplateVO) ((AtVO) vo).Clone(true);
-            UpdateToTemplatesForCurrent();
+            UpdateChoicesForCurrent();
             detailControl.Populate((TOPrintTemplateVO)vo);
         }
 
@@ -150,7 +159,7 @@
 
         /// <summary>
         /// Checks only the print template; ValidateData, used by extractData, also checks the
-        /// transfer order template and the FSM type.
+        /// transfer order template and the FSM type, and that no other link holds the same pair.
         /// </summary>
         protected override void Validate()
         {
@@ -171,6 +180,13 @@
             if (!toPrintTemplate.PrintTemplateId.HasValue || !toPrintTemplate.FsmTypeId.HasValue)
             {
                 throw new ArgumentException("Print template of FSM type must be filled");
+            }
+
+            // Both ids are known to be filled from here on.
+            if (IsPairHeldByAnotherLink(toPrintTemplate))
+            {
+                throw new ArgumentException(
+                    "Transfer order template is already linked to this print template");
             }
         }
 
@@ -183,20 +199,37 @@
 
             if (DetailMode == ControlDetailMode.Detail)
             {
-                // Nothing can be picked in this mode, so the full list is given and any saved
-                // value still finds its entry.
-                detailControl.ToTemplates = ToTemplates;
-            }
-        }
-
-        private void UpdateToTemplatesForCurrent()
+                // Nothing can be picked in this mode, so the full lists are given and any saved
+                // value still finds its entry, even after the lists were narrowed for a record
+                // that was being added or edited.
+                OfferAllChoices();
+            }
+        }
+
+        /// <summary>
+        /// Hands every print template and every transfer order template to detailControl.
+        /// </summary>
+        private void OfferAllChoices()
+        {
+            detailControl.PrintTemplates = PrintTemplates;
+            detailControl.ToTemplates = ToTemplates;
+        }
+
+        /// <summary>
+        /// Sets the choices in detailControl to those that suit the mode and the current record.
+        /// </summary>
+        private void UpdateChoicesForCurrent()
         {
             if (DetailMode == ControlDetailMode.Detail)
             {
-                detailControl.ToTemplates = ToTemplates;
+                OfferAllChoices();
             }
             else if (DetailMode == ControlDetailMode.New || DetailMode == ControlDetailMode.Edit)
             {
+                // The print templates go first, so that the transfer order templates set below are
+                // the last word whatever detailControl does when its print templates change.
+                detailControl.PrintTemplates = GetSelectablePrintTemplates();
+
                 // With no print template chosen there is nothing to filter by, so every transfer
                 // order template is offered.
                 if (CurrentPrintToTemplate == null || !CurrentPrintToTemplate.PrintTemplateId.HasValue)
@@ -226,20 +259,53 @@
 
         private List<TOTemplateVO> GetUnassignedTransferOrderTemplatesForPrintTemplate(Guid printTemplateId)
         {
-            // Maps each transfer order template already linked to this print template to its link;
-            // if two links share both ids, ToDictionary throws ArgumentException.
-            Dictionary<Guid, TOPrintTemplateVO> lookup = PrintToTemplates
-                .Where(ptt =>
-                       ptt.PrintTemplateId.HasValue &&
-                       ptt.PrintTemplateId.Value == printTemplateId &&
-                       ptt.TOTemplateId.HasValue)
-                .ToDictionary(ptt => ptt.TOTemplateId.Value);
+            // A set, because two links may share both ids.
+            HashSet<Guid> linkedIds = new HashSet<Guid>(GetLinkedToTemplateIds()[printTemplateId]);
 
             // Example: templates A, B, C; links (P, A) and (P, B); current record (P, B). A is
             // dropped as taken, B stays as the record's own, C stays as free, so the result is B,
             // C.
             return ToTemplates.Where(
-                tt => !lookup.ContainsKey(tt.Id) || IsToTemplateAssignedToCurrent(tt, printTemplateId)).ToList();
+                tt => !linkedIds.Contains(tt.Id) || IsToTemplateAssignedToCurrent(tt, printTemplateId)).ToList();
+        }
+
+        /// <summary>
+        /// The print templates that can still be linked, plus the one the current record uses.
+        /// </summary>
+        private List<PrintTemplateVO> GetSelectablePrintTemplates()
+        {
+            ILookup<Guid, Guid> linkedToTemplateIds = GetLinkedToTemplateIds();
+
+            // Example: templates A, B; links (P, A), (P, B) and (Q, A). A new record is offered Q
+            // only; the record (P, B) is offered P as its own and Q.
+            return PrintTemplates.Where(
+                pt => IsPrintTemplateOfCurrent(pt.Id) ||
+                      HasUnlinkedToTemplate(linkedToTemplateIds[pt.Id])).ToList();
+        }
+
+        /// <summary>
+        /// True when some transfer order template is missing from linkedIds. A print template
+        /// without links always passes, even when there are no transfer order templates at all.
+        /// </summary>
+        private bool HasUnlinkedToTemplate(IEnumerable<Guid> linkedIds)
+        {
+            HashSet<Guid> taken = new HashSet<Guid>(linkedIds);
+            if (taken.Count == 0)
+            {
+                return true;
+            }
+            return ToTemplates.Any(tt => !taken.Contains(tt.Id));
+        }
+
+        /// <summary>
+        /// Groups the ids of the linked transfer order templates by print template id. It is built
+        /// on each call, because the list of links is shared with the grid and may change.
+        /// </summary>
+        private ILookup<Guid, Guid> GetLinkedToTemplateIds()
+        {
+            return PrintToTemplates
+                .Where(ptt => ptt.PrintTemplateId.HasValue && ptt.TOTemplateId.HasValue)
+                .ToLookup(ptt => ptt.PrintTemplateId.Value, ptt => ptt.TOTemplateId.Value);
         }
 
         /// <summary>
@@ -248,20 +314,47 @@
         /// </summary>
         public bool IsToTemplateAssignedToCurrent(TOTemplateVO toTemplate, Guid printTemplateId)
         {
-            if (CurrentPrintToTemplate != null &&
-                CurrentPrintToTemplate.PrintTemplateId.HasValue &&
-                CurrentPrintToTemplate.PrintTemplateId.Value == printTemplateId &&
-                CurrentPrintToTemplate.TOTemplateId.HasValue)
-            {
-                return toTemplate.Id == CurrentPrintToTemplate.TOTemplateId.Value;
-            }
-            return false;
+            return IsPrintTemplateOfCurrent(printTemplateId) &&
+                   CurrentPrintToTemplate.TOTemplateId.HasValue &&
+                   toTemplate.Id == CurrentPrintToTemplate.TOTemplateId.Value;
+        }
+
+        private bool IsPrintTemplateOfCurrent(Guid printTemplateId)
+        {
+            return CurrentPrintToTemplate != null &&
+                   CurrentPrintToTemplate.PrintTemplateId.HasValue &&
+                   CurrentPrintToTemplate.PrintTemplateId.Value == printTemplateId;
+        }
+
+        /// <summary>
+        /// True when a link other than the given one already joins the same print template and
+        /// transfer order template. Both ids of toPrintTemplate must be filled.
+        /// </summary>
+        private bool IsPairHeldByAnotherLink(TOPrintTemplateVO toPrintTemplate)
+        {
+            Guid printTemplateId = toPrintTemplate.PrintTemplateId.Value;
+            Guid toTemplateId = toPrintTemplate.TOTemplateId.Value;
+
+            // A record may always keep the pair it was shown with, which the choices offer too.
+            if (IsPrintTemplateOfCurrent(printTemplateId) &&
+                CurrentPrintToTemplate.TOTemplateId == toTemplateId)
+            {
+                return false;
+            }
+
+            // The extracted record may be the very instance held in the list, already carrying the
+            // new values, so it must not be compared with itself.
+            return PrintToTemplates.Any(
+                ptt => !ReferenceEquals(ptt, toPrintTemplate) &&
+                       ptt.PrintTemplateId == printTemplateId &&
+                       ptt.TOTemplateId == toTemplateId);
         }
 
         private void detailControl_UserChangedPrintTemplate(object sender, PrintTemplateChangedEventArgs args)
         {
-            // Re-filters the choices each time the user picks another print template in the detail
-            // control.
+            // Re-filters the transfer order templates each time the user picks another print
+            // template in the detail control. The print templates stay as they are: which of them
+            // can be linked does not depend on the pick.
             detailControl.ToTemplates = GetUnassignedTransferOrderTemplatesForPrintTemplate(args.PrintTemplate);
         }
 
